The exploded view always pushes parts straight out from the model center in full 3D. There is no way to keep the explosion in a plane or along one axis, for example spreading parts only horizontally so they stay at their own height. Callers need a way to choose which axes the explosion uses.

Today `ApplyExplode` computes each part's direction as `part.Center - modelCenter`. It normalizes that direction, or falls back to X, Y or Z by `p % 3` when its length is below 1e-6, and then moves every vertex of the part by `explodeDistance * explodeT` along it. Nothing limits which axes that direction may use. A part above and to the side of the model center always moves diagonally. Keeping the explosion in a plane would mean a caller rewriting `CurrentVerts` after the call, and that would break the rule that positions are always rebuilt from `BaseVerts`.

I want an optional per-axis mask as a trailing parameter, a nullable `Vector3` that defaults to null, so every existing two-argument call behaves exactly as before. The mask is applied component-wise to the raw direction before normalizing. I take its absolute value so the outward sign is kept. Because the direction is renormalized afterwards, a part still travels exactly `explodeDistance * explodeT`, and zeros in the mask simply remove those axes. When no mask is given it is `Vector3.One`, which leaves the direction unchanged. I prefer this over an enum of planes because it also lets callers weight axes, and it costs a single multiply inside the loop.

The fallback needs care. Once the mask is applied, a part can end up with no direction even when it is off-center. For example, a part centered at (0,4,0) with mask (1,0,1) gives zero length and now takes the fallback path. The fallback axis is multiplied by the same mask and renormalized. If the mask also disables that axis, the direction becomes zero and the part stays in place instead of escaping along a forbidden axis. A test should cover this, along with the default path being unchanged and an all-zero mask leaving `CurrentVerts` equal to `BaseVerts`.

Take a part centered at (3,4,0) with the model center at the origin, distance 10 and t 1. It moves by (6,8,0) today, and with no mask it still does. With mask (1,0,1) the direction becomes (3,0,0), then (1,0,0), so the move is (10,0,0). A centered part at index 1 moves along UnitY today. Under mask (1,0,1) it does not move at all.

@@ -268,12 +268,15 @@
         /// rigidly along the unit direction from the model center to its own center. Positions are
         /// recomputed from BaseVerts, so calls never accumulate and t = 0 restores the original
         /// shape. For a part centered at (2,0,0) with the model center at the origin, distance 10
-        /// and t 0.5 move it by (5,0,0).
-        /// </summary>
-        public void ApplyExplode(float explodeT, float explodeDistance)
+        /// and t 0.5 move it by (5,0,0). An optional axisMask scales the direction per axis (by
+        /// absolute value) before it is normalized, so (1,0,1) keeps the explosion in the XZ plane;
+        /// a part left with no direction under the mask does not move. Null means all axes.
+        /// </summary>
+        public void ApplyExplode(float explodeT, float explodeDistance, Vector3? axisMask = null)
         {
             explodeT = Math.Clamp(explodeT, 0.0f, 1.0f);
             explodeDistance = MathF.Max(explodeDistance, 0.0f);
+            Vector3 mask = axisMask.HasValue ? Vector3.Abs(axisMask.Value) : Vector3.One;
 
             Vector3 modelCenter = (BaseBoundsMin + BaseBoundsMax) * 0.5f;
 
@@ -281,20 +284,22 @@
             {
                 var part = Parts[p];
 
-                Vector3 dir = part.Center - modelCenter;
+                Vector3 dir = (part.Center - modelCenter) * mask;
                 float len = dir.Length();
 
                 // 中心近くは適当に固定軸
                 if (len < 1e-6f)
                 {
-                    // A part centered on the model center has no direction of its own, so it gets
-                    // an axis chosen by its index (X, Y, Z in turn) and still moves.
-                    dir = (p % 3) switch
+                    // A part with no direction of its own after masking gets an axis chosen by its
+                    // index (X, Y, Z in turn); if the mask disables that axis, the part stays put.
+                    dir = ((p % 3) switch
                     {
                         0 => Vector3.UnitX,
                         1 => Vector3.UnitY,
                         _ => Vector3.UnitZ
-                    };
+                    }) * mask;
+                    float axisLen = dir.Length();
+                    dir = axisLen < 1e-6f ? Vector3.Zero : dir / axisLen;
                 }
                 else
                 {
